Status previews on the kitchen screen are applied as a batch, but the contract says nothing about bad batches. An entry can arrive without an item, or one item can appear twice with different statuses or revisions, and the caller has no defined way to learn which entry was wrong. Callers of the kitchen products model need a way to submit a status batch that is refused as a whole when it is unsound, with one error that points at every offending entry. Existing direct calls must behave as they do today, and the comments should say what is and is not checked.

UpdateItemsStatusesPreview takes a sequence of tuples, each an item, an optional revision and a status, and returns void. Its comment explains what a tuple holds and stops there. The type happily admits a tuple whose item is null, and it admits the same item twice with two different statuses. Neither case has a stated outcome, so what happens is whatever the implementing class does: probably a null reference somewhere inside its loop, or the last entry silently winning. I have to treat both as guesses, and that is the problem. A caller cannot rely on any particular failure, and a void return tells it nothing.

The second weakness is partial application. If an implementation walks the sequence and fails on the third entry, the first two may already be on the screen as a preview. An error for a batch is only useful if it comes before anything is applied, and if it says which entries are at fault. The elements have no names in the signature, so a position in the batch is the most dependable thing I can report.

I can't put the check into the interface method itself, since an interface declaration has no body here. Adding a new member to IAllKitchenProductsModel would force every implementing class to change. A default interface body would avoid that, but it needs a newer language version and runtime than I want to assume. An extension method costs implementers nothing and can be called on any reference of the interface type. The program hands the model out in exactly that form, through GetModel() on a wrapper and through the AllKitchenProducts property on the product action model, so code that gets it either way can use the checked call directly. I name it UpdateItemsStatusesPreviewChecked so that it is never confused with the plain method: an extension with the same name and parameters would lose to the interface member and never run.

The checked call first copies the sequence into a list. That matters because the argument is an IEnumerable and may be a lazy query: without the copy, the check could look at one set of entries and the model receive another. The list that was checked is the list that is passed on, in the same order. A null sequence gets an ArgumentNullException naming items, because otherwise ToList would complain about its own parameter, which means nothing to the caller.

Then it goes through the entries by position. An entry with no item is noted. For the rest, a dictionary remembers where each item first occurs, and a later entry for that item is compared with the first. I use the tuple's own Equals for this, which covers the revision and the status together and needs no assumption about operators on ProductProcessingStatus. Identical repeats are allowed, since they ask for the same result twice and refusing them would be stricter than the need. Only contradictions are errors. Items are matched by their own equality, so if the implementing type overrides it, that notion of sameness applies.

Take a batch of three: entry 0 is a dish with revision 4 and status A, entry 1 has a null item, no revision and status A, and entry 2 is the same dish with no revision and status B. Today this goes straight into UpdateItemsStatusesPreview and the outcome is undefined. Through the checked call, the model isn't touched and the ArgumentException says: "Status preview is not applied. Entry 1 (status A, no new revision) has no item. Entry 2 (status B, no new revision) contradicts entry 0 (status A, revision 4) for the same item." Both faults come back in one go, so the caller need not fix one to discover the next. If entry 1 is dropped and entry 2 repeats revision 4 and status A, the batch passes and both entries reach the model.

I considered also checking that each item belongs to the kitchen's current set of dishes. A dish can probably leave that set while a preview is being prepared, so refusing it might turn an ordinary race into an error, and I leave that alone. Amounts stay out as well. Their comment already asks for one pair per item, and I only add that the check does not extend to them, so nobody assumes a protection that isn't there.

The plain method keeps its signature, and direct callers get what they get now. They also gain nothing until they move to the checked call, which is a decision for each call site. Its comment now says openly that unsound batches have no defined result there and points to the alternative.

Tests should use a stub model that records what it receives. They should pin that an unsound batch never reaches the stub, that the message carries every bad position, that identical repeats and an empty batch are passed through, and that a lazy sequence is enumerated only once by the check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using IxteMex.Common.MVCFramework.ModelInterfaces.Kitchen.ItemsChanges;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The shared set of all dishes on the kitchen screen, with change signals for filtering and
-	/// for notifications.
+	/// for notifications. Batches of status previews can be checked before they are applied, see
+	/// <see cref="AllKitchenProductsModelPreviewExtensions"/>.
 	/// </summary>
 	public interface IAllKitchenProductsModel : IDisposable
 	{
@@ -68,13 +70,16 @@
 
 		/// <summary>
 		/// Applies status changes as a preview. Each tuple holds the item, an optional new revision
-		/// and the new status.
+		/// and the new status. The result is not defined for a batch that has an entry without an item
+		/// or contradicting entries for one item; to have such a batch refused, call
+		/// <see cref="AllKitchenProductsModelPreviewExtensions.UpdateItemsStatusesPreviewChecked"/>.
 		/// </summary>
 		void UpdateItemsStatusesPreview(
 			IEnumerable<(IKitchenOrderItemModel, int?, ProductProcessingStatus)> items);
 
 		/// <summary>
-		/// Applies new amounts to items as a preview, one pair per item.
+		/// Applies new amounts to items as a preview, one pair per item. The batch check for status
+		/// previews does not cover amounts, so the caller has to keep to this rule.
 		/// </summary>
 		void UpdateItemsAmountsPreview(IEnumerable<Pair<IKitchenOrderItemModel, decimal>> itemsWithNewAmount);
 
@@ -83,4 +88,55 @@
 		/// </summary>
 		bool IsShowDeletedProducts { get; }
 	}
+
+	/// <summary>
+	/// Checks batches of status previews before they reach <see cref="IAllKitchenProductsModel"/>.
+	/// </summary>
+	public static class AllKitchenProductsModelPreviewExtensions
+	{
+		/// <summary>
+		/// Applies status changes as a preview, but only if the whole batch is sound.
+		/// Identical repeats of an entry are allowed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry has no item, or entries for one item contradict each other. The message lists
+		/// every such entry by its zero-based position; nothing is applied.
+		/// </exception>
+		public static void UpdateItemsStatusesPreviewChecked(
+			this IAllKitchenProductsModel model,
+			IEnumerable<(IKitchenOrderItemModel, int?, ProductProcessingStatus)> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			var batch = items.ToList();
+			var firstPositions = new Dictionary<IKitchenOrderItemModel, int>();
+			var problems = new List<string>();
+
+			for (var position = 0; position < batch.Count; position++)
+			{
+				var entry = batch[position];
+				if (entry.Item1 == null)
+					problems.Add($"Entry {position} ({Describe(entry.Item2, entry.Item3)}) has no item.");
+				else if (!firstPositions.TryGetValue(entry.Item1, out var firstPosition))
+					firstPositions.Add(entry.Item1, position);
+				else if (!entry.Equals(batch[firstPosition]))
+					problems.Add($"Entry {position} ({Describe(entry.Item2, entry.Item3)}) contradicts entry {firstPosition} " +
+						$"({Describe(batch[firstPosition].Item2, batch[firstPosition].Item3)}) for the same item.");
+			}
+
+			if (problems.Count > 0)
+				throw new ArgumentException("Status preview is not applied. " + string.Join(" ", problems), nameof(items));
+
+			model.UpdateItemsStatusesPreview(batch);
+		}
+
+		private static string Describe(int? revision, ProductProcessingStatus status)
+		{
+			return revision.HasValue
+				? $"status {status}, revision {revision.Value}"
+				: $"status {status}, no new revision";
+		}
+	}
 }
